When the master data holds no chapter or no quest for the tutorial, the lookup gives "[Duplicate]" as the reason, which sends whoever is checking the data after surplus rows that don't exist. A missing entry should be reported as missing, with lookup results unchanged.

Both lookups filter the master data with Where and then ask HpDef.IsOnlyOne whether the filtered sequence is acceptable. Going by its name, that check turns down an empty sequence as well as one with several entries, yet the only reason given afterwards is "[Duplicate]". Two opposite data mistakes, a row never entered and a row entered twice, therefore share one label, and for the first of them the label is wrong.

I want the empty case settled before IsOnlyOne is asked, in the area lookup and in the quest lookup alike. Any() on the filtered sequence answers exactly that. I could count the matches myself and drop IsOnlyOne, but it is the shared rule for what counts as a single entry, so I would rather leave it deciding that. Rewording the one message to cover both cases would be smaller, but it would still leave the reader guessing which mistake to look for.

Take area rows whose chapterId values are all different from c_sChapterIdForQuest. At present the filter yields nothing and the reason is "MasterMainArea. [Duplicate]"; afterwards it is "MasterMainArea. [NotFound]", and the result is null. Likewise, if sAreaId is 7 and the only quest has areaId 5, the reason changes from "MasterMainQuest. [Duplicate]" to "MasterMainQuest. [NotFound]". Two quests with areaId 7 pass the new check and still reach the duplicate message, and a single one goes through as it does today.

The sequence is deferred, so Any() begins one more enumeration, though it stops at the first match; the comment that says who enumerates has to mention it. HpWorkProgressChecker fills a response's questId from FindQuestId, and that value should not move, since a missing row probably already ends in null. What Fail does with its text still has to be checked: where the text is dropped, the gain is only in the clarity of the branches. A test should pin null for zero and for two matches, and the entry itself for exactly one, in both lookups.

@@ -144,10 +144,20 @@
             return null;
         }
 
-        // Where is deferred, so IsOnlyOne and First each enumerate the filtered master data again.
+        // Where is deferred, so Any, IsOnlyOne and First each enumerate the filtered master data
+        // again.
         // An area is returned only when HpDef.IsOnlyOne accepts the filtered sequence; otherwise
         // the result is null.
         pMstAreas = pMstAreas.Where(pMstArea => pMstArea.chapterId == c_sChapterIdForQuest);
+        // A missing area is reported apart from a duplicated one.
+        if (!pMstAreas.Any())
+        {
+            Fail("MasterMainArea. [NotFound]");
+
+            //NG.
+            return null;
+        }
+
         if (!HpDef.IsOnlyOne(pMstAreas))
         {
             Fail("MasterMainArea. [Duplicate]");
@@ -214,6 +224,15 @@
         // This filters quests by the tutorial area ID and, as with the areas, returns a quest only
         // when IsOnlyOne accepts the result.
         pMstQuests = pMstQuests.Where(pMstQuest => pMstQuest.areaId == sAreaId);
+        // A missing quest is reported apart from a duplicated one.
+        if(!pMstQuests.Any())
+        {
+            Fail("MasterMainQuest. [NotFound]");
+
+            //NG.
+            return null;
+        }
+
         if(!HpDef.IsOnlyOne(pMstQuests))
         {
             Fail("MasterMainQuest. [Duplicate]");
